The level builds two walls, a floor and a camera but keeps no handle on any of them. A test that wants to move a wall out of the light or look at the floor has to find it by its coordinates. Pointing the flashlight somewhere is also awkward. A caller has to work out the screen point by hand from the fact that the camera looks straight down, and the level's own start aim is a hard-coded mouse position. The walls, floor and camera should be reachable from the level, and callers should be able to aim the mouse at a world point or an object directly.

The constructor does four things with objects it then drops. It makes the camera inline and discards the component. It makes the floor into a local `floor` that only the mouse follower keeps as its plane. It makes both walls with `Box(...).gameObject.tag = "Wall"` and keeps neither. The public surface is the player and its children, the follower, the prism, the chest, the trolls and the screen. Anything else in the scene can only be reached by someone who knows where it was put.

The mouse is in a similar state. One line sets `Input.mousePosition = new Vector3(0, 3, 0)`, and a comment explains that the camera looks straight down, so screen x and y are world x and z. That mapping is the whole rule, but it lives only in the comment. Tests already drive trolls by moving their transforms, for example putting `trolls[1]` at (-6, 1, 0) or `trolls[0]` onto the player. Any test that wants the light on something has to repeat the same mental arithmetic and write a raw screen position. That is fragile: the arithmetic drifts from the layout as soon as someone moves a wall.

I want three new read-only fields: `walls`, `floor` and `camera`. I also want an `AimAt` that puts the mouse above a world point, with an overload for a game object. The constructor should then use that same helper for its own starting aim, so the rule is written once and the comment describing it sits on the helper.

For the walls I return them in a `GameObject[]` like `trolls`, in creation order. The one in the light at (0, 1, 3) comes first and the one at (-2.2, 1, -3.5) second. A small static `Wall(Vector3)` does the `Box(name, at, 2)` call and the tag, so both walls are made the same way and the array can be built in one expression, the way the trolls are. I considered naming each wall as its own field. But the level treats them as a set, just as it treats the trolls, and two names would read as if the walls differed in kind. The doc comment fixes the order instead.

The floor becomes a field of type `Collider`, the same type `Box` returns. The existing `floor.size = ...` and `.plane = floor` lines keep working, because they now refer to the field instead of the local. The camera becomes a `Camera` field, set first and then positioned on its own line, with the same position (0, 20, 0) as today. Assigning readonly fields inside the constructor is fine.

For the starting aim, I keep the mouse being set at the same moment in construction as now, right after the follower gets its plane. Some script may read the mouse early, and I would rather not change when it first sees a value. To keep from writing (0, 1, 3) twice, I introduce a local `firstWall` just before the aim and use it again when the walls are built further down. The cone comment that talks about overlapping the wall at (0, 1, 3) stays true, since that wall does not move.

As examples, under the present lines the mouse starts at (0, 3, 0). Under the new lines `AimAt(new Vector3(0, 1, 3))` takes x 0 and z 3 and sets the mouse to (0, 3, 0), the same value, so nothing that runs afterwards sees a difference. For a troll at (8, 1, 6), a caller today writes `Input.mousePosition = new Vector3(8, 6, 0)` and has to remember that the third world coordinate goes second. With the change, `level.AimAt(level.trolls[0])` reads the troll's position and produces that same (8, 6, 0). If a test later moves the troll, the aim follows without any change to the test.

`AimAt` ignores the point's height on purpose. With the camera straight overhead, every point on the vertical line above (x, z) is under the same pixel. So aiming at a wall centre at height 1 and aiming at its foot at height 0 give the same screen point. I leave `AimAt` an instance method even though it reads no fields. The mapping is a property of this level's camera, and callers already hold a `Level` when they want it.

Nothing that callers use today changes. `new Level()` still takes no arguments. Every existing field keeps its name, type and value. The chest, prism, trolls and screen are made exactly as before and in the same order. The scene still gets one camera, one floor and two walls tagged "Wall", because `Wall` keeps the name "wall", the size 2 and the tag. The header comment needs mending so that it mentions the newly exposed objects and the aiming helper, and the old comment above the mouse line gives way to a shorter one, since the explanation moves to `AimAt`.

A test should pin down several things. `walls` has two entries at (0, 1, 3) and (-2.2, 1, -3.5), both tagged "Wall", with the light's wall first. The follower's plane is the same object as `level.floor`. The camera sits at (0, 20, 0). `AimAt(level.walls[0])` leaves the mouse at (0, 3, 0), and `AimAt(level.trolls[0])` leaves it at (8, 6, 0). A second test should move `walls[0]` away from the cone and check that the flashlight then stops reporting a wall. That test was awkward to write before because the wall had no handle.

@@ -1,10 +1,11 @@
 /*
- * Builds the level as game objects in the running scene and exposes the key ones as fields. A
- * camera hangs 20 units above a flat floor, which the mouse follower is given as its plane. The
- * player carries its head, flashlight and trigger light cone as children, and two walls, the
- * prism, the chest and two trolls stand around it. Each script gets its references, sprites and
- * clips right after it is added. Every box is a child object with a cube collider, made by Box
- * through Child.
+ * Builds the level as game objects in the running scene and exposes the key ones as fields,
+ * walls, floor and camera included. A camera hangs 20 units above a flat floor, which the mouse
+ * follower is given as its plane, and AimAt turns a world point into the mouse position above
+ * it. The player carries its head, flashlight and trigger light cone as children, and two walls,
+ * the prism, the chest and two trolls stand around it. Each script gets its references, sprites
+ * and clips right after it is added. Every box is a child object with a cube collider, made by
+ * Box through Child.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -19,12 +20,19 @@
 {
     public readonly GameObject player, head, flashLight, cone, follower, prism, chest;
     public readonly GameObject[] trolls;
+    /// <summary>The walls in build order: the one in the light first, then the one by the prism.</summary>
+    public readonly GameObject[] walls;
+    /// <summary>The flat floor under everything, and the mouse follower's plane.</summary>
+    public readonly Collider floor;
+    /// <summary>The camera looking straight down from 20 units above the origin.</summary>
+    public readonly Camera camera;
     public readonly Image screen;
 
     public Level()
     {
-        new GameObject("camera").AddComponent<Camera>().transform.position = new Vector3(0, 20, 0);
-        var floor = Box("floor", new Vector3(0, 0, 0));
+        camera = new GameObject("camera").AddComponent<Camera>();
+        camera.transform.position = new Vector3(0, 20, 0);
+        floor = Box("floor", new Vector3(0, 0, 0));
         // Zero height keeps the floor out of every contact: boxes at height 1 reach down 0.5, or
         // exactly 1 at size 2, and the overlap test is strict.
         floor.size = new Vector3(100, 0, 100);
@@ -33,9 +41,9 @@
         screen.sprite = new Sprite { name = "intro" };
         follower = new GameObject("mouseFollower");
         follower.AddComponent<mouseFollower>().plane = floor;
-        // The camera looks straight down, so this screen point lies above world x 0, z 3, where
-        // the first wall stands.
-        Input.mousePosition = new Vector3(0, 3, 0);
+        // The mouse starts above the first wall, which stands at x 0, z 3.
+        var firstWall = new Vector3(0, 1, 3);
+        AimAt(firstWall);
 
         player = Box("player", new Vector3(0, 1, 0)).gameObject;
         player.transform.localEulerAngles = new Vector3(90, 0, 0);
@@ -58,8 +66,7 @@
         cone = light.gameObject;
         cone.AddComponent<flashlight>();
 
-        Box("wall", new Vector3(0, 1, 3), 2).gameObject.tag = "Wall";
-        Box("wall", new Vector3(-2.2f, 1, -3.5f), 2).gameObject.tag = "Wall";
+        walls = new[] { Wall(firstWall), Wall(new Vector3(-2.2f, 1, -3.5f)) };
         var prismBox = Box("prism", new Vector3(0, 1, -3));
         prismBox.isTrigger = true;
         prism = prismBox.gameObject;
@@ -69,6 +76,28 @@
         chest.AddComponent<Light>().enabled = false;
         // Troll reads the player field, so the trolls must be made after the player.
         trolls = new[] { Troll(new Vector3(8, 1, 6)), Troll(new Vector3(-8, 1, -6)) };
+    }
+
+    /// <summary>
+    /// Puts the mouse above a world point. The camera looks straight down, so screen x and y are
+    /// world x and z; the height of the point does not matter.
+    /// </summary>
+    public void AimAt(Vector3 world)
+    {
+        Input.mousePosition = new Vector3(world.x, world.z, 0);
+    }
+
+    /// <summary>Puts the mouse above the position of an object in the level.</summary>
+    public void AimAt(GameObject target)
+    {
+        AimAt(target.transform.position);
+    }
+
+    static GameObject Wall(Vector3 at)
+    {
+        var wall = Box("wall", at, 2).gameObject;
+        wall.tag = "Wall";
+        return wall;
     }
 
     GameObject Troll(Vector3 at)
